The scale class already has a public MonitorarBalanca switch, but setting it does nothing: the weight only arrives when a caller invokes LerPeso and blocks for the reply. Screens that show the live weight have to build their own polling loop around a busy-waiting call. Turning monitoring on should make an active scale report its weight on its own, at a configurable interval, through the existing ReceberPeso event. It should start on Ativar, stop on Desativar without writing to a closed port, and leave LerPeso and the reply parsing unchanged.

Today MonitorarBalanca is a plain auto-property with a false default, and nothing in the class reads it. Next to it sits a private Timer field, _timerAuto, which is declared but never created. The class is clearly meant to poll the scale, but only the request-and-wait path works. LerPeso resets UltimoPesoLido and pesoRecebido, calls SolicitarPeso to send ENQ, and then spins a task until the DataReceived path stores the parsed weight through OnReceberPeso. Nothing else ever sends ENQ, so a consumer that wants a continuous reading has to call LerPeso in a loop of its own.

Sending the request is the only missing piece. The receive side already works with no caller waiting: OnDataReceived reads the reply with LerString, parses it in InterpretarRespostaPeso and calls OnReceberPeso. That sets the flag and raises ReceberPeso whether or not LerPeso is waiting. So monitoring does not need a second reading path. It needs a timer that calls SolicitarPeso, and each reply then reaches ReceberPeso through the handler that is already registered in the constructor. This also respects subclasses. SolicitarPeso is virtual, and ToledoDevice overrides OnDataReceived and calls OnReceberPeso itself, so a tick uses whatever request and parsing the concrete device defines.

I could also run LerPeso from the timer. I reject that. LerPeso blocks a thread-pool thread in a busy loop for up to Timeout, which is 2000 ms by default. It also resets UltimoPesoLido to 0 on every tick, which would briefly expose 0 to anyone reading the property. A fire-and-forget SolicitarPeso on each tick costs one write, and the event does the rest.

The timer has to run exactly when MonitorarBalanca and Ativo are both true. The toggle can flip before or after Ativar, so I turn MonitorarBalanca into a property with a backing field whose setter re-evaluates the timer. Ativar also re-evaluates it after setting Ativo to true, and Desativar stops the timer before it closes the port. The usual pattern works either way. A caller can set MonitorarBalanca = true in an object initializer and then call Ativar, or activate first and switch monitoring on later. Desativar leaves MonitorarBalanca as it is, so the next Ativar resumes polling without the caller having to set it again.

The interval must be configurable, because scales and screens differ in how often they can or want to be asked. I add a public interval property in milliseconds, defaulting to 1000. Zero or a negative number makes no sense for a periodic timer. System.Threading.Timer treats 0 as "fire once" and -1 as infinite, which would quietly break monitoring. So the setter throws ArgumentOutOfRangeException for values of 0 or less. Changing the interval while the timer runs retimes it through Timer.Change, using the new interval for both the due time and the period. When the timer is first created, the due time is 0, so a reading arrives right after Ativar instead of one full interval later.

Ativar, Desativar and both setters can be called from different threads, and each can create or dispose _timerAuto. So the create, retime and dispose steps run under a private lock object. The stop helper takes the same lock. The re-evaluate method calls it while already holding the lock, which is safe because Monitor is reentrant. The field name _timerAuto stays, and so does its type. Only System.Threading is imported here, so Timer resolves to System.Threading.Timer, whose constructor takes a callback, a state object, a due time and a period.

Ticks can overlap. System.Threading.Timer does not wait for one callback to finish before it queues the next. A serial write can take up to WriteTimeout, which the Timeout setter makes equal to ReadTimeout. With a 1000 ms interval and a 2000 ms write timeout, a stuck write could otherwise pile up callbacks. I guard each tick with an int flag and Interlocked.CompareExchange, so a tick that finds another still sending just returns. Interlocked is also in System.Threading, so no new import is needed.

Shutdown has a race I cannot remove completely. Timer.Dispose does not wait for a callback that is already running. A tick may have checked Ativo just before Desativar closes the port, and then its SolicitarPeso throws, probably an InvalidOperationException for writing to a closed port. The tick catches any exception and reports it through OnLog, so nothing escapes onto a thread-pool thread, where an unhandled exception would end the process. That matters more here than in LerPeso. LerPeso at least has its own catch that returns -10, but a timer callback has nobody above it. Logging on failure is part of the feature, not a general addition: it is the only way a monitoring failure becomes visible at all.

I leave processandoLeitura alone. It is tested in OnDataReceived but never set. I considered setting it around the read, so the timer could skip a tick while a reply is being parsed. But that changes how OnDataReceived treats a second Chars event that arrives mid-reply. The leftover bytes would then wait in the buffer and be glued onto the front of the next reply. A reply split as "\x020125" and "0\x03" would then poison the following reading, not just the current one. That is a separate question about partial replies, and it should not ride along with the feature.

LerPeso needs no code change, but it does need a comment. It resets pesoRecebido and then waits for it. With monitoring on, a reply to a timer request can arrive during that wait and end it. That is harmless, because both replies carry the scale's current weight, and the existing comment about the reset order is still true. But a reader should not assume the value LerPeso returns always answers its own ENQ, so I say so next to the reset. The header comment at the top also has to mention the new automatic path. As it stands, it describes LerPeso as the only thing that sends ENQ.

Here is a concrete case. A caller sets MonitorarBalanca = true, calls Ativar, and subscribes to ReceberPeso. The scale answers "\x0201250\x03". Today nothing is ever sent, so ReceberPeso never fires unless LerPeso is called. After the change, Ativar creates the timer with due time 0, so ENQ goes out at once and then every 1000 ms. Each reply is cut to "01250", parsed as 1250 and divided by decimais = 1000, so ReceberPeso fires with 1.25 about once a second. A reply of "I" raises ReceberPeso with -1 each time, the same code LerPeso would return. Setting the interval to 0 throws, and setting it to 500 while running makes the next tick come 500 ms later and keeps that period.

Callers keep everything they rely on. MonitorarBalanca keeps its name, type and false default, and reading it still returns what was last set. InterpretarRespostaPeso, OnReceberPeso and OnDataReceived are untouched, so ToledoDevice's override and the parsing test that builds a bare BalancaDevice and calls InterpretarRespostaPeso behave as before. A BalancaDevice that never gets MonitorarBalanca set never creates a timer, so existing callers see no extra traffic on the port.

Tests should cover the parts that need no hardware. The interval setter should reject 0 and negative values and keep the default of 1000. Setting MonitorarBalanca on an inactive device should start nothing. Existing InterpretarRespostaPeso cases should still pass unchanged. The timer lifecycle needs an open port, because Ativar calls _serial.Open. A test with a virtual port pair should check three things: ENQ bytes arrive at the interval after Ativar, ReceberPeso fires for each reply, and no further bytes arrive after Desativar.

@@ -5,6 +5,9 @@
  * pesoRecebido are the state shared between the waiting task and the serial event thread. Ativar
  * must open the port before LerPeso, and Timeout bounds both waits. Subclasses change the parsing
  * by overriding OnDataReceived or InterpretarRespostaPeso, or by changing decimais.
+ * When MonitorarBalanca is on and the port is active, a timer also sends the request every
+ * IntervaloMonitoramento ms; each reply goes through the same DataReceived path and is reported
+ * by ReceberPeso, with no LerPeso call needed. Ativar starts that timer and Desativar stops it.
  */
 using SharpBal.Devices.Filizola;
 using System;
@@ -28,11 +31,56 @@
         /// </summary>
         public bool Ativo { get; set; } = false;
 
-        public bool MonitorarBalanca { get; set; } = false;
+        /// <summary>
+        /// When true and the port is active, the weight is requested every IntervaloMonitoramento
+        /// ms without calling LerPeso; each reply arrives through ReceberPeso.
+        /// </summary>
+        public bool MonitorarBalanca
+        {
+            get => _monitorarBalanca;
+            set
+            {
+                _monitorarBalanca = value;
+                AtualizarMonitoramento();
+            }
+        }
+
+        /// <summary>
+        /// Interval, in ms, between the requests sent while MonitorarBalanca is on. The first
+        /// request goes out as soon as monitoring starts.
+        /// </summary>
+        public int IntervaloMonitoramento
+        {
+            get => _intervaloMonitoramento;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(IntervaloMonitoramento));
+
+                _intervaloMonitoramento = value;
+                AtualizarMonitoramento();
+            }
+        }
 
         public decimal UltimoPesoLido { get => _ultimoPesoLido; set => _ultimoPesoLido = value; }
 
         private Timer _timerAuto;
+
+        private bool _monitorarBalanca = false;
+
+        private int _intervaloMonitoramento = 1000;
+
+        /// <summary>
+        /// Guards creating and disposing _timerAuto, which Ativar, Desativar and both monitoring
+        /// setters may do from different threads.
+        /// </summary>
+        private readonly object _lockTimer = new object();
+
+        /// <summary>
+        /// 1 while a timer tick is sending its request, so a slow write is not overlapped by the
+        /// next tick.
+        /// </summary>
+        private int _tickEmAndamento = 0;
 
         public string UltimaResposta { get; set; }
 
@@ -144,6 +192,8 @@
             if (Ativo == false)
                 return;
 
+            // The timer stops before the port closes, so no new tick writes to a closed port.
+            PararMonitoramento();
             _serial.Close();
             Ativo = false;
         }
@@ -158,6 +208,65 @@
                 _serial.Open();
 
                 Ativo = true;
+                AtualizarMonitoramento();
+            }
+        }
+
+        /// <summary>
+        /// Starts, retimes or stops _timerAuto so that it runs exactly when MonitorarBalanca and
+        /// Ativo are both true.
+        /// </summary>
+        private void AtualizarMonitoramento()
+        {
+            lock (_lockTimer)
+            {
+                if (!MonitorarBalanca || !Ativo)
+                {
+                    PararMonitoramento();
+                    return;
+                }
+
+                if (_timerAuto == null)
+                    _timerAuto = new Timer(OnTimerAuto, null, 0, IntervaloMonitoramento);
+                else
+                    _timerAuto.Change(IntervaloMonitoramento, IntervaloMonitoramento);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer; MonitorarBalanca keeps its value, so the next Ativar restarts it.
+        /// </summary>
+        private void PararMonitoramento()
+        {
+            lock (_lockTimer)
+            {
+                _timerAuto?.Dispose();
+                _timerAuto = null;
+            }
+        }
+
+        /// <summary>
+        /// One timer tick: sends the request and returns; the reply is handled by OnDataReceived
+        /// like any other.
+        /// </summary>
+        private void OnTimerAuto(object state)
+        {
+            if (Interlocked.CompareExchange(ref _tickEmAndamento, 1, 0) != 0)
+                return;
+
+            try
+            {
+                if (Ativo)
+                    SolicitarPeso();
+            }
+            catch (Exception ex)
+            {
+                // A tick already running when Desativar closes the port ends here.
+                OnLog?.Invoke("Monitoramento: " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _tickEmAndamento, 0);
             }
         }
 
@@ -221,7 +330,8 @@
                 pesoRecebido = false;
 
                 // Both values are reset before the request goes out, so the reply to this request
-                // cannot arrive before the reset.
+                // cannot arrive before the reset. With MonitorarBalanca on, the reply to a timer
+                // request may also end this wait; it carries the same current weight.
                 SolicitarPeso();
 
                 var source = new CancellationTokenSource();
